The ad provider always registers with the native ad side under the Unity product name. Builds whose product name is an internal or store-specific title need to register under a different app name without changing that project setting. Providers created without a name must behave as they do now.

Init hands three things to _androidNative.Init: the app id from the settings, Application.productName and the completion callback. The app id can be configured, but the name is fixed in the call. The product name is a project-wide setting that probably feeds other things as well, so changing it just to register a different name with the ad side is a poor trade. What is missing is a way for the code that creates the provider to say which name to use.

The name could go into the settings object next to the app id, but that type lives elsewhere and its asset is already saved in projects. An extra parameter on Init would not fit either, since callers go through IAdsProvider. A constructor argument stays within this class. AdsCenter creates the provider with no arguments in a static readonly field, so the parameterless constructor has to remain; I keep it explicitly and let it forward null, meaning that no name was chosen.

The fallback to Application.productName belongs in Init, not in the constructor. A static field initialiser can run at an awkward moment for Unity API calls, and Init is where the property is read today. I treat an empty name like null, because registering with a blank name is hardly ever intended. A name made only of spaces is passed through as given. The opening comment says that the product name is what gets passed, so it has to mention the choice too.

Take a product name of "demo-internal". Today the native call receives "demo-internal" whatever the app wants. Afterwards, a provider created with "Demo" sends "Demo", while one created with no argument, null or an empty string still sends "demo-internal". A test should pin down those cases, along with the app id and callback arriving unchanged; it probably needs a stand-in for the native wrapper.

@@ -1,6 +1,7 @@
 /*
  * Ad provider backed by a native wrapper. Init loads the ads settings asset, starts the
- * main-thread runner and passes the app id and product name to MZAndroidNative. ReqeustAd then
+ * main-thread runner and passes the app id and app name to MZAndroidNative. The app name is the
+ * product name unless another one was given to the constructor. ReqeustAd then
  * builds one wrapper ad per type from the placement ids in the settings and stores it in an
  * AdsList, which FindAd reads and ClearAd empties. Full-screen video is not offered.
  */
@@ -17,6 +18,21 @@
         private AdsServiceInfo _adsServiceInfo;
         private MeiZu.MZAndroidNative _androidNative;
         private AdsList<MeiZu.MZBaseAd> _adsList;
+        private readonly string _appName;
+
+        public AdsProviderMeiZu()
+            : this(null)
+        {
+        }
+
+        /// <summary>
+        /// Registers with the native side under appName. Null or empty means the product name,
+        /// which is read in Init because this constructor may run in a static initializer.
+        /// </summary>
+        public AdsProviderMeiZu(string appName)
+        {
+            _appName = appName;
+        }
 
         public bool IsAvailable()
         {
@@ -45,7 +61,8 @@
                 throw new NullReferenceException("_adsServiceInfo");
 
             _androidNative = new MeiZu.MZAndroidNative();
-            _androidNative.Init(_adsServiceInfo.GetAppId(), Application.productName, onComplete);
+            string appName = string.IsNullOrEmpty(_appName) ? Application.productName : _appName;
+            _androidNative.Init(_adsServiceInfo.GetAppId(), appName, onComplete);
         }
 
         public AbstractAd ReqeustAd(AdType adType)
